The function-key assignment dialog can only be driven with the mouse. To pick a slot you must click one of the small F1–F10 buttons. Which slot a button means is worked out by parsing its caption, so renaming a caption would break selection. There is also no way to see what a key already holds without selecting it.

Wanted:
- Pressing F1–F10 on the keyboard selects that slot, while Alt+F4 and other modified keys keep their usual meaning.
- Enter assigns and Escape cancels.
- After a slot is chosen, the label field is ready to type into.
- Hovering a key button shows the label stored for it.
- Selection no longer depends on caption text.

Today the dialog decides which of the ten slots is current only through buttonFi_Click. That handler paints all ten buttons with the form's BackColor one by one, paints the sender white, and asks getButtonIndex for a number. getButtonIndex reads the caption: it parses the single character after the leading F and, if that digit is 1 and the caption is longer than two characters, parses two characters instead. The result minus one becomes CurrentButtonIndex, and ImportFromAssignedBtn copies the slot into the fields. The constructor repeats a hand-written version of the same steps for F1: it sets the index to 0, paints buttonF1 white and imports slot 0.

The first weakness is that slot identity lives in display text. A caption such as "F10" works: Substring(1,1) is "1", the length is 3, so Substring(1,2) gives "10", and 10 − 1 is slot 9. A caption whose second character is not a digit, for example a caption with a space or a translated caption, makes int.Parse throw, as the comment there admits. The buttons are fixed controls created in InitializeComponent, and their order already maps one to one onto slots 0 to 9. So the natural key is the button's position in a fixed array, not its text.

The second weakness is the gap the task describes. The dialog is about function keys, but nothing in it listens to the keyboard. Pressing F3 while the form has focus does nothing. Enter and Escape also do nothing, because neither AcceptButton nor CancelButton is set. After clicking a key button, focus stays on that small button, so the user has to click again into the label box before typing.

I plan to keep one array of the ten buttons in slot order, filled right after InitializeComponent. I also plan one private SelectSlot(int) that does everything selection needs: it highlights the button at that index, returns the other nine to the form's BackColor, stores the index, imports the slot, and hands focus to the label box with its text selected. The click handler shrinks to a lookup of the sender's position with Array.IndexOf. The constructor calls SelectSlot(0). A new KeyDown handler calls SelectSlot with the distance of the pressed key from Keys.F1. getButtonIndex then has no job left, so it goes; it is private, so nothing outside relies on it.

I considered keeping caption parsing and only adding the keyboard path. That would leave two ways to compute the same index, one of which can throw. I also considered keeping a switch from key code to button. A single array serves the click path, the keyboard path and the highlight loop at once, which is the point of the rewrite. The Keys enumeration holds F1 through F10 as consecutive values, so subtracting the integer value of Keys.F1 from that of the key code yields 0 to 9 directly for those ten keys. The handler checks that range before using it.

For the keyboard to work no matter which control has focus, the form needs KeyPreview set to true. Then its KeyDown runs before the focused text box or radio button sees the key. I subscribe in the constructor rather than inside the designer region, so the generated block stays as the designer wrote it. Setting e.Handled to true stops the key from going further. That matters for F10, which Windows would otherwise treat as a menu key, and for F1, which would otherwise raise a help request. The dialog uses neither, so swallowing them loses nothing.

The edge case that needs care is modifiers. Alt+F4 arrives with KeyCode equal to Keys.F4. A handler that only checked the key code would select slot 3 and mark the key handled, and the user could no longer close the dialog from the keyboard. So the handler returns at once unless e.Modifiers is Keys.None. Shift+F2, Ctrl+F5 and the rest then behave exactly as they do now, which is to say they do nothing in this dialog.

Enter and Escape come from AcceptButton = buttonAssign and CancelButton = buttonCancel, set in the constructor. Escape clicks Cancel, whose handler closes the form as before. In .NET Framework, assigning CancelButton also gives the Cancel button a DialogResult of Cancel when it had none. A modal caller then gets Cancel, which is what closing the form already produced, so a caller that ignores the result, as one of them does with ShowDialog, sees no difference. Enter in any of the single-line text boxes now runs Assign. That is the point of the request, but it means Enter is no longer inert, so I should mention it.

SelectSlot guards its argument against anything outside the array, because Array.IndexOf returns −1 for a sender that is not one of the ten buttons. With the guard, an unexpected sender changes nothing instead of indexing ScriptAssignInfo with −1. Callers of the two public AssignTooltipTextAndNameToHotkey overloads are untouched; this change leaves them alone. The index that Assign and Edit read is still zero-based, 0 for F1 through 9 for F10, so they need no change.

Focus handling uses ActiveControl rather than Focus(). The constructor runs before the form is visible, where Focus() would simply fail. Setting ActiveControl is remembered and applied when the dialog is shown. SelectAll on the label box means a user who presses F6 and starts typing replaces the old label instead of appending to it. One visible consequence is that a mouse click on a key button now also moves focus into the label box rather than leaving it on the button.

The hover text on the key buttons is built once in the constructor from ScriptAssignInfo[i].btnName, as "F" plus the slot number plus the stored label. Assign and Cancel both close the dialog, so the stored labels cannot change while it is open, and there is nothing to refresh later. A null label just concatenates as empty, giving "F3: ". ImportFromAssignedBtn already reaches every slot up to 9 on a click, so reading all ten slots at construction touches nothing that could not be reached before.

Two examples show the change. Clicking F10 today gives 10 − 1 = 9 through caption parsing. Afterwards it gives 9 because buttonF10 sits at position 9 in the array, whatever its caption says. Pressing F4 alone today does nothing. Afterwards the key code minus Keys.F1 is 3, so slot 3 is highlighted, its label, tooltip, command and mode fill the fields, and the cursor sits in the label box. Alt+F4 today closes the form and still does afterwards, because the modifier check returns first.

A test should pin down several things. Each of the ten buttons, clicked, selects the slot equal to its position. Each of Keys.F1 to Keys.F10 with no modifiers selects the matching slot and leaves exactly one button white. A modified function key changes neither CurrentButtonIndex nor the fields. Enter writes the fields into ScriptAssignInfo at the current index. Escape leaves ScriptAssignInfo untouched. The file's header comment describes selection through caption parsing, so I rewrite that part of it to name SelectSlot, the array, the keyboard keys and Enter and Escape.

@@ -1,10 +1,11 @@
 /*
  * A dialog that edits one of ten function-key slots held in AppBase.frm.ScriptAssignInfo (label,
  * tooltip, command text, script text and mode) and shows that slot's label and tooltip on the
- * matching toolbar button of the main form. The F1–F10 buttons pick the slot: buttonFi_Click
- * highlights the clicked button and turns its caption into a zero-based index stored in
- * CurrentButtonIndex. ImportFromAssignedBtn then copies that slot into the text boxes and radio
- * buttons. Assign writes the fields back into the same slot and relabels the toolbar button, Edit
+ * matching toolbar button of the main form. The F1–F10 buttons, or the keyboard's own F1–F10
+ * keys pressed without modifiers, pick the slot: SelectSlot highlights that key's button and
+ * stores its position in FKeyButtons as the zero-based CurrentButtonIndex. ImportFromAssignedBtn
+ * then copies that slot into the text boxes and radio buttons. Enter assigns and Escape cancels.
+ * Assign writes the fields back into the same slot and relabels the toolbar button, Edit
  * loads the slot's script into the first script manager, and all three read CurrentButtonIndex.
  */
 using System;
@@ -47,16 +48,31 @@
 		/// ScriptAssignInfo.
 		/// </summary>
 		private int CurrentButtonIndex = 0;
+		/// <summary>
+		/// The ten key buttons in slot order, so FKeyButtons[i] is the button for slot i. Filled in
+		/// the constructor once InitializeComponent has created the buttons.
+		/// </summary>
+		private Button[] FKeyButtons;
 		private System.ComponentModel.IContainer components;
 		public ScriptAssignForm()
 		{
 			// Initialize components.
 			InitializeComponent();
-			// Starts with F1 selected, so the fields show slot 0 before any key is clicked; this
+			// Slot order is F1 through F10; a button's position in this array is its slot index.
+			FKeyButtons = new Button[] { buttonF1, buttonF2, buttonF3, buttonF4, buttonF5,
+										   buttonF6, buttonF7, buttonF8, buttonF9, buttonF10 };
+			// Each key button's tooltip names the label currently stored in its slot.
+			for (int i = 0; i < FKeyButtons.Length; i++)
+				toolTip1.SetToolTip(FKeyButtons[i], "F" + (i + 1) + ": " + AppBase.frm.ScriptAssignInfo[i].btnName);
+			// The keyboard's F1-F10 select a slot whichever control has the focus; Enter assigns
+			// and Escape cancels.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.ScriptAssignForm_KeyDown);
+			this.AcceptButton = buttonAssign;
+			this.CancelButton = buttonCancel;
+			// Starts with F1 selected, so the fields show slot 0 before any key is chosen; this
 			// must follow InitializeComponent because the controls are created there.
-			CurrentButtonIndex = 0;
-			buttonF1.BackColor = Color.White;
-			ImportFromAssignedBtn(0);
+			SelectSlot(0);
 		}
 		/// Cleanup
 		protected override void Dispose( bool disposing )
@@ -559,33 +575,53 @@
 		}
 
 		/// <summary>
-		/// Shared Click handler for all ten key buttons. It clears every highlight to the form's
-		/// BackColor, then marks only the sender white.
+		/// Shared Click handler for all ten key buttons. The clicked button's position in
+		/// FKeyButtons is its slot index, so the caption text plays no part.
 		/// </summary>
 		private void buttonFi_Click(object sender, System.EventArgs e)
 		{
-			//A BackColor to use when the Fkey button is not selected:
-			System.Drawing.Color BackClr = this.BackColor;
+			SelectSlot(Array.IndexOf(FKeyButtons, sender));
+		}
+
+		/// <summary>
+		/// Selects a slot from the keyboard: a bare F1 to F10 picks slot 0 to 9. Keys pressed
+		/// with Alt, Ctrl or Shift are left alone, so Alt+F4 still closes the dialog.
+		/// </summary>
+		private void ScriptAssignForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+			// Keys.F1 through Keys.F10 are consecutive values, so the distance from F1 is the slot.
+			if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F10)
+			{
+				SelectSlot((int)e.KeyCode - (int)Keys.F1);
+				// Keeps F1 from raising help and F10 from entering menu mode.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes idx the current slot: marks its key button white, returns the other nine to the
+		/// form's BackColor, copies the slot into the fields and gives the label field the focus
+		/// with its text selected. An idx outside the ten buttons changes nothing.
+		/// </summary>
+		private void SelectSlot(int idx)
+		{
+			if (idx < 0 || idx >= FKeyButtons.Length)
+				return;
 
 			//Changes the BackColors accordingly:
-			buttonF1.BackColor = BackClr;
-			buttonF2.BackColor = BackClr;
-			buttonF3.BackColor = BackClr;
-			buttonF4.BackColor = BackClr;
-			buttonF5.BackColor = BackClr;
-			buttonF6.BackColor = BackClr;
-			buttonF7.BackColor = BackClr;
-			buttonF8.BackColor = BackClr;
-			buttonF9.BackColor = BackClr;
-			buttonF10.BackColor = BackClr;
-          
-			((Button)sender).BackColor = Color.White;
-			// Turns the caption's number into a slot index, for example "F10" gives 10, and 10 - 1
-			// gives slot 9.
-			CurrentButtonIndex = getButtonIndex((Button)sender) - 1;
+			for (int i = 0; i < FKeyButtons.Length; i++)
+				FKeyButtons[i].BackColor = (i == idx) ? Color.White : this.BackColor;
+
+			CurrentButtonIndex = idx;
 
 			//Copies the information from the Assigned struct to the controls:
-			ImportFromAssignedBtn(CurrentButtonIndex);
+			ImportFromAssignedBtn(idx);
+
+			// ActiveControl also works before the form is shown, where Focus() would not.
+			this.ActiveControl = textBoxBtnName;
+			textBoxBtnName.SelectAll();
 		}
 		/// <summary>
 		/// Closes without writing anything into ScriptAssignInfo.
@@ -618,25 +654,6 @@
 				radioButtonCurrentOpenScript.Checked = false;
 			}
 		}
-		private int getButtonIndex(Button sender)
-		{
-			/*Takes the Text field (F1, F10)
-			removes the F with Substring and converts to
-			Integer*/
-			int ret = 0;
-			// Reads the single character after the leading F. A caption whose second character is
-			// not a digit makes int.Parse throw.
-			ret = int.Parse(sender.Text.Substring(1,1));
-                
-			//If ret is 1 and the text is longer than 2:
-			if(ret == 1 && sender.Text.Length > 2) 
-			{
-				// Only "F1" and "F10" begin with 1. A longer caption means F10, so two characters
-				// are parsed: "F10".Substring(1,2) is "10".
-				ret = int.Parse(sender.Text.Substring(1,2));
-			}
-			return ret;
-		}
 	} // End of class ScriptAssignForm
   
 } // End of ns CALDEVIA.SEP_HMI.Forms
